The rod of a single-rod hanger comes with a centre line, but the insulation insert does not. The hanger geometry adds only a bare cylinder for the insert, so nothing marks its axis or the exact ends of its run. Anyone aligning to or measuring from the insert has only the cylinder to work with.

Please give the insert a centre line as well, over the insert's full length and in the same position as its cylinder. Hangers without an insert, the rod geometry, and code that asks for the insert cylinder alone should see no difference.

The two shapes this class builds are treated unevenly. CreateRod returns a cylinder and, right after it, a bound line that starts at the same point, rises Properties.Rod.Length and is passed through the same transform. CreateHangerGeometry, when insulation is included and the insert type is not None, adds one object only, the cylinder from CreateInsulationInsert. The insert has a well-defined axis along Y, but that axis exists only inside the arguments to CreateCylinder and never reaches the result.

With values: take center (10, 5, 8), an insert length of 2, a mepSize of 0.5 and an identity transform. Today the insert contributes a cylinder starting at (10, 4, 8), running along Y with radius 0.25, and nothing else. Afterwards it contributes that same cylinder followed by a line from (10, 4, 8) to (10, 6, 8). If the transform moves everything up by 3, the line runs from (10, 4, 11) to (10, 6, 11), and the cylinder, which receives the same transform, should land there too.

The tempting shortcut is to make CreateInsulationInsert return both objects. It is public and returns a single GeometryObject, and the class probably exposes it to satisfy the insertable hanger interface, so changing its shape would break whoever relies on it. I leave its signature and its result alone and put the pair in a separate protected method, CreateInsulationInsertGeometry, which calls it for the cylinder and adds the line. CreateHangerGeometry then uses AddRange where it used Add.

The line must not drift from the cylinder. The start point, center pulled back by half the insert length, is written inline in the cylinder call, and copying that expression would leave two places to keep in step. I move it to a small private helper, GetInsulationInsertStart, that both callers use, and both read the same length constant. The arithmetic stays exactly as it is, including the division of the length by 2, so the cylinder's placement cannot change whatever numeric type the constant has.

The line itself follows the same recipe as the rod's: bound from a start along a direction for a length, then transformed. I pull that recipe into CreateAxisLine and let CreateRod use it with BasisZ and Properties.Rod.Length. For a rod at (0, 0, 1) with length 3, that still gives a line from (0, 0, 1) to (0, 0, 4), placed after the cylinder as before. The helper takes a double for the length, which is what XYZ.Multiply takes from Rod.Length already, so no new conversion is asked of the settings. It is private and static, since nothing outside this class needs it yet.

Order and failure behaviour deserve some care. In the new method the cylinder is the first element of the list initializer, so the null checks on transform and center in CreateInsulationInsert still run before any line is built, and a missing argument fails the same way as today. The line is exactly as long as the cylinder, so a usable insert length serves both; I add no special handling for very short curves, because the length is a constant rather than a user setting.

What a caller does notice is that CreateHangerGeometry yields two objects for the insert instead of one, with the cylinder first. The builder for these hangers appends that list and the CreateRod list to one result, and CreateRod already includes a line, so a curve beside solids is nothing new there. A subclass that picks objects out of the base list by position would be affected; I consider that unlikely, but the overrides still have to be checked. Any override that calls CreateInsulationInsert directly rather than going through the base keeps getting the cylinder alone, and making the new method protected lets it switch over when wanted.

The comments need to follow. The opening description credits only the rod with an axis line, which stops being true, so it now says that each cylinder is followed by one. CreateHangerGeometry gets a summary stating what comes back and in what order, and the remark about centering the insert moves to the helper that does the centering, leaving the radius remark beside the cylinder call.

A test should pin the insert's two objects and their order, the line's endpoints against center plus and minus half the length along Y, and the same endpoints under a transform that both rotates and translates. It should also confirm that the list stays empty when IncludeInsulation is null or false or when the insert type is None, that CreateInsulationInsert still returns just the cylinder, and that the rod line keeps its endpoints. Since these are Revit geometry objects, such a test probably has to run inside a Revit host.

@@ -1,7 +1,8 @@
 /*
  * Produces Revit geometry for a hanger hung from a single rod: an optional insulation insert
- * cylinder lying along Y and centered on the given point, and a rod cylinder rising along Z with
- * its axis line. Assigning Properties runs the abstract UpdateDimensions, so subclasses rebuild
+ * cylinder lying along Y and centered on the given point, and a rod cylinder rising along Z. Each
+ * cylinder is followed by its axis line, which covers the same length.
+ * Assigning Properties runs the abstract UpdateDimensions, so subclasses rebuild
  * HangerDimensions from each new settings object. The geometry methods read both, so settings must
  * be assigned first.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         public Length RodDiameter => HangerDimensions?.RodSize;
 
+        /// <summary>
+        /// Returns the insulation insert cylinder followed by its axis line, or an empty list when
+        /// the settings ask for no insert.
+        /// </summary>
         public virtual IList<GeometryObject> CreateHangerGeometry(XYZ center, Transform transform)
         {
             var geometry = new List<GeometryObject>();
@@ -37,7 +42,7 @@
             {
                 if (Properties is IInsulationInsertable settings && settings.InsulationInsert != InsulationInsertsTypes.None)
                 {
-                    geometry.Add(CreateInsulationInsert(transform, center, Properties.MepSize));
+                    geometry.AddRange(CreateInsulationInsertGeometry(transform, center, Properties.MepSize));
                 }
             }
 
@@ -62,10 +67,31 @@
             center.ThrowIfNull(nameof(center));
 
             var insertLength = Static.Constants.Geometry.INSULATION_INSERT_LENGTH;
-            // The start is pulled back half the length so the cylinder is centered on center; a
-            // length of 2 spans Y-1 to Y+1, and the radius is mepSize / 2.
-            return GeometryUtils.CreateCylinder(center - XYZ.BasisY.Multiply(insertLength / 2), XYZ.BasisY,
+            // The radius is mepSize / 2.
+            return GeometryUtils.CreateCylinder(GetInsulationInsertStart(center), XYZ.BasisY,
                 insertLength, mepSize / 2, transform);
+        }
+
+        /// <summary>
+        /// Returns the cylinder from CreateInsulationInsert followed by its axis line.
+        /// </summary>
+        protected IList<GeometryObject> CreateInsulationInsertGeometry(Transform transform, XYZ center, double mepSize)
+        {
+            // The cylinder comes first, so its argument checks run before the line is built.
+            return new List<GeometryObject>
+            {
+                CreateInsulationInsert(transform, center, mepSize),
+                CreateAxisLine(GetInsulationInsertStart(center), XYZ.BasisY,
+                    Static.Constants.Geometry.INSULATION_INSERT_LENGTH, transform)
+            };
+        }
+
+        private static XYZ GetInsulationInsertStart(XYZ center)
+        {
+            var insertLength = Static.Constants.Geometry.INSULATION_INSERT_LENGTH;
+            // The start is pulled back half the length so the insert is centered on center; a
+            // length of 2 spans Y-1 to Y+1.
+            return center - XYZ.BasisY.Multiply(insertLength / 2);
         }
 
         public virtual IList<GeometryObject> CreateRod(XYZ center, Transform transform)
@@ -75,8 +101,14 @@
             return new List<GeometryObject>
             {
                 GeometryUtils.CreateCylinder(center, XYZ.BasisZ, Properties.Rod.Length, 0.5 * Properties.Rod.Diameter, transform),
-                Line.CreateBound(center, center + XYZ.BasisZ.Multiply(Properties.Rod.Length)).CreateTransformed(transform)
+                CreateAxisLine(center, XYZ.BasisZ, Properties.Rod.Length, transform)
             };
+        }
+
+        private static GeometryObject CreateAxisLine(XYZ start, XYZ direction, double length, Transform transform)
+        {
+            // direction is a unit vector, so the line is exactly length long before the transform.
+            return Line.CreateBound(start, start + direction.Multiply(length)).CreateTransformed(transform);
         }
     }
 }
